Several of the shared modes and action codes have members that cover more than one case, or that fall into two groups, but only names and comments say so. Any code that needs the answer has to list the right members itself, and can easily miss one. Let callers ask directly whether a system action stores a value, a tag action changes tags, photos are shown, the original or fast results are used, a print action covers all students, and a comment type includes topic or class comments. Automatic results mode must not be silently misread. Existing members and numbers stay unchanged.

These enums carry more meaning than their members state in code. ArchiveAllReports and ProcessAllStudents concern every student, while ArchiveReport concerns one, and only the names and trailing comments tell the reader that. UseResultsFast has a Both next to an Auto. ClassCommentOnly carries the word "only", which implies a broader class comment beside it. Code that needs to act on such a grouping has to rebuild it from names and comments.

The cause is simple: an enum lets values be compared but does not state which members belong together. A condition such as comparing a comment type with TopicComment looks complete, yet it misses ClassComment, which stands for class and topic comments together. Nothing in the type but its comments warns about that. The mistake compiles, and the result is a list that is quietly short of some comments.

I want the grouping answered next to the members it describes. PelnoVioEnums is already a static, top-level class, so it can hold extension methods beside its nested enums, and a call then reads naturally on the value itself. A separate helper class would work too, but it would put the knowledge in a second place, and someone adding a member here would have no reason to look there.

Turning the enums into flags is the other option the code hints at, since Both reads like a combination. I reject it because the numbers would have to move. Fast and original would each need their own bit, so Original could no longer be 0, and Auto at 3 would collide with the combination of 1 and 2. Numbers like these are probably stored or sent by clients somewhere, so every member keeps its present value and the grouping is expressed only in methods.

For the comment types I need two questions, because ClassComment belongs to both answers. IncludesTopicComments is true for TopicComment and ClassComment; IncludesClassComments is true for ClassComment and ClassCommentOnly. Take ClassComment as the example. Today a check written as equality with TopicComment gives false for it, although topic comments are wanted. With the new method the same value gives true, and it also gives true for class comments. ClassCommentOnly gives false and true respectively, which matches its description.

UseResultsFast needs the most care. Original, FastOnly and Both can be sorted by name, taking Both to mean that the two paths run. Auto cannot: nothing beside it says which path it selects, and I do not want to invent that here. It is no rare case either, because the configuration manager's GetStudentResultsMaintFastMode has a return of Auto. If a one-argument method answered false for Auto on both questions, a caller could end up running neither path without noticing.

So UsesOriginalResults and UsesFastResults each take a second argument, the mode that Auto stands for at that moment. For Auto with FastOnly as the choice, the original question gives false and the fast one gives true. For Auto with Both, each gives true. When the mode is Both already, the choice is ignored and each still gives true. I considered a plain boolean for the argument, but that would rule out Auto meaning both paths. Passing Auto as its own choice leaves nothing to decide, so both answers are false, and the comment on the first method says that outright.

The remaining four questions are single methods. ShowsPhotos is true for ShowLargePhotos and ShowToolTipPhotos. ChangesTags is true for Tag and Untag and false for Get, which only fetches a collection. CoversAllStudents is true for ArchiveAllReports and ProcessAllStudents. StoresValue is true for SetConfigurationKeyValue and SetSSRSSShowGraphSession; I take that split from the Set prefix, and the handlers still deserve a quick check that no fetching action also writes something.

A number that matches no member is the edge case common to all of them, because C# lets any integer be cast to an enum. I name the matching members in each method instead of testing for inequality. The photo question shows the difference: writing it as anything other than DoNotShow would give true for a stray 7, whereas naming the two showing modes gives false, so an unknown number hides photos. The same style means an unknown action is never reported as changing tags or covering all students. That does not make such a value valid. It only keeps the answer predictable, and the summary on the class states the rule once for all the methods.

Naming members has a cost: a new member answers false until someone adds it to the method. I accept that, because the method sits directly under the enum, where the person adding the member will see it. Deriving the answer from ranges, such as treating print actions from 3 upwards as covering everyone, would pick up later members by accident and would depend on their order.

Compatibility is straightforward. No member is renamed, renumbered or dropped, and the existing comparisons, casts and returns keep compiling with the same values. The new names are verbs and do not clash with the nested type names. Callers that import the namespace get the extension syntax, and others can still call the methods through the class name. Moving existing conditions over to these methods is separate work for the places that hold them.

Tests should pin down the full table for each question, every member against its expected answer, since the tables are small. Beyond that I would cover an undefined number such as 7 for each method, expecting false, and for the results mode the four possible choices when the mode is Auto, plus one case showing that the choice has no effect when the mode is Original. A check that default(ShowPhotosModeEnum) answers false is also worthwhile, because DoNotShow is 0 and an unset field has to keep photos hidden.

@@ -1,5 +1,10 @@
 namespace Renvivik.Common.PelnoVio
 {
+    /// <summary>
+    /// Shared modes and action codes. Where several members belong together, a method beside the
+    /// enum says which ones; ask it instead of comparing members by hand. Every such method
+    /// answers false for a number that matches no member.
+    /// </summary>
     public static class PelnoVioEnums
     {
         #region StudentAjaxActions
@@ -26,6 +31,15 @@
             /// </summary>
             SetSSRSSShowGraphSession = 4
         }
+
+        /// <summary>
+        /// True for the actions that store a value, false for those that only fetch data.
+        /// </summary>
+        public static bool StoresValue(this SysAjaxActions action)
+        {
+            return action == SysAjaxActions.SetConfigurationKeyValue
+                || action == SysAjaxActions.SetSSRSSShowGraphSession;
+        }
         #endregion SysAjaxActions
 
         #region LookupAjaxActions
@@ -43,6 +57,15 @@
             Untag = 1,      // To untag a record
             Get = 2         // To get a record collection
         }
+
+        /// <summary>
+        /// True for the actions that tag or untag a record, false for fetching a collection.
+        /// </summary>
+        public static bool ChangesTags(this TagActions action)
+        {
+            return action == TagActions.Tag
+                || action == TagActions.Untag;
+        }
         #endregion TagActions
 
         /// <summary>
@@ -53,6 +76,15 @@
             DoNotShow = 0,
             ShowLargePhotos = 1,
             ShowToolTipPhotos = 2
+        }
+
+        /// <summary>
+        /// True when photos are shown in any form. An unknown number hides them.
+        /// </summary>
+        public static bool ShowsPhotos(this ShowPhotosModeEnum mode)
+        {
+            return mode == ShowPhotosModeEnum.ShowLargePhotos
+                || mode == ShowPhotosModeEnum.ShowToolTipPhotos;
         }
 
         #region UseResultsFast
@@ -66,6 +98,25 @@
             Both = 2,
             Auto = 3
         }
+
+        /// <summary>
+        /// Whether the original results path is used. autoChoice is the mode that Auto stands for;
+        /// passing Auto there decides nothing, so the answer for Auto is then false.
+        /// </summary>
+        public static bool UsesOriginalResults(this UseResultsFast mode, UseResultsFast autoChoice)
+        {
+            UseResultsFast effective = mode == UseResultsFast.Auto ? autoChoice : mode;
+            return effective == UseResultsFast.Original || effective == UseResultsFast.Both;
+        }
+
+        /// <summary>
+        /// Whether the fast results path is used. autoChoice works as in UsesOriginalResults.
+        /// </summary>
+        public static bool UsesFastResults(this UseResultsFast mode, UseResultsFast autoChoice)
+        {
+            UseResultsFast effective = mode == UseResultsFast.Auto ? autoChoice : mode;
+            return effective == UseResultsFast.FastOnly || effective == UseResultsFast.Both;
+        }
         #endregion UseResultsFast
         #region PrintStudentReportsAjaxActions
         /// <summary>
@@ -78,6 +129,15 @@
             ArchiveReport = 2,     //Archive a single student report
             ArchiveAllReports = 3, //Archive all student report
             ProcessAllStudents = 4 //Process all student
+        }
+
+        /// <summary>
+        /// True for the actions that work on all students, false for those on a single report.
+        /// </summary>
+        public static bool CoversAllStudents(this PrintStudentReportsAjaxActions action)
+        {
+            return action == PrintStudentReportsAjaxActions.ArchiveAllReports
+                || action == PrintStudentReportsAjaxActions.ProcessAllStudents;
         }
         #endregion PrintStudentReportsAjaxActions
 
@@ -110,6 +170,24 @@
                 ClassCommentOnly = 2,
         }
 
+        /// <summary>
+        /// True when topic comments are wanted, alone or together with class comments.
+        /// </summary>
+        public static bool IncludesTopicComments(this CommentTypeEnum type)
+        {
+            return type == CommentTypeEnum.TopicComment
+                || type == CommentTypeEnum.ClassComment;
+        }
+
+        /// <summary>
+        /// True when class comments are wanted, alone or together with topic comments.
+        /// </summary>
+        public static bool IncludesClassComments(this CommentTypeEnum type)
+        {
+            return type == CommentTypeEnum.ClassComment
+                || type == CommentTypeEnum.ClassCommentOnly;
+        }
+
         #endregion
     }
 }
